The booster tests only ever look at the hero with a sphere picked up. Nothing checks what he does without one. A gun that fired on its own, a bite that never cost a heart, or a hero who always walked at turbo speed would still pass. The turbo comparison also rests on a plain walking speed (26.25 in 45 frames) that no test checks. I want baseline cases without a sphere: no shots, an unshielded bite, plain walking speed, and a return to plain speed once the turbo ends. Then each booster assertion shows a real difference.

The booster tests check one side of each effect. The red sphere test counts two bullets after seventeen frames. The blue sphere test shows that a shielded bite leaves `GameControl.lives` at 3 and kills the tarantula with lightning. The green sphere test shows thirty held frames carrying the hero to x 22.5. None of them compares against a hero without the booster. If the gun fired with no pickup, the red test would still see its bullets. If bites never cost a heart, the shield test would still read 3 lives. If the hero always walked at 0.75 a frame, the turbo test would still read 22.5. So these assertions do not prove that the sphere caused what they check.

The green test's comment already names the baseline: plain walking covers 26.25 in 45 frames, about 0.58 a frame. No test asserts it, so the comparison is a claim and not a check. The timer theory has a similar gap for the green sphere. It shows that the `turbo` flag goes false after 361 frames, but not that the hero slows back down. A flag that clears while the speed stays boosted would pass it.

I want to add baseline cases next to the tests they back up, using only the tools the suite already has. These are `Run` with "frames", "touch", "mouse", "hold", plus `Spawn`, `Drop`, `Objects`, `Field`, `Player` and the `GameControl` statics. I don't want to change the existing tests into theories with a "no sphere" row. Their preconditions differ too much. The shield test walks before checking the bite, the gun theory sets `shootLevel`, and a row without a pickup would need the "touch insPlayer" command to vary. Separate facts keep each existing check exactly as it is and make each baseline easy to read.

The first baseline sits after the red sphere test. Seventeen frames with no pickup must leave no bullet and no fire bomb. This mirrors the "frames 17" run that produces two bullets with the sphere, so the two bullets are shown to come from the gun. It probably relies on `LevelTest` resetting `canShoot` and `shootLevel` between tests, which the gun theory's use of `shootLevel` already suggests.

The second sits after the timer theory. It picks up the green sphere and runs 361 frames with no input, which by the theory's own numbers ends the turbo. It asserts `Field<bool>("turbo")` is false, records the hero's x, then holds the mouse at 1040 400 for 45 frames. It expects x to have moved exactly 26.25. Since no input is given during the 361 frames, the hero should be standing still, so the walk starts from rest like the plain baseline does. Measuring from the recorded x means I don't have to know where he stands. Under a bug where turbo speed outlives the flag, the same walk would move 45 × 0.75 = 33.75 and fail.

The third sits after the blue sphere test. It spawns a tarantula and runs "touch tarantula insPlayer", "frames 1" with no sphere, the same commands the shielded case uses. Lives should drop from 3 to 2. The tarantula must not carry the "Enemy_dead" tag, and no "Lightning(Clone)" should exist. The shielded test asserts the opposite on each of these three points, so the pair now separates the shield's effect from the bite's default. The 2 comes from the shielded test's comment that under the shield a bite costs no heart, starting from 3. So an unshielded bite costs one. I use `Assert.NotEqual` on the tag instead of naming the live enemy's tag, because that tag does not appear anywhere in these tests and I would only be guessing it.

The fourth sits after the green sphere test. Forty-five held frames with no pickup must put the hero at x 26.25, within three decimals, and leave no "TurboParticle(Clone)". The turbo test reads an absolute 22.5 after 30 frames at 0.75 a frame, so the hero starts at x 0. An absolute 26.25 here is therefore the same distance the comment describes. I also change that comment so it says the next test pins down the plain speed, and it stops being a bare claim.

Worked values: with the turbo, 30 held frames give 22.5 (0.75 a frame). Without it, 45 held frames give 26.25 (about 0.583 a frame). After the turbo ends, 45 more frames add 26.25 to wherever the hero stands, not the 33.75 a lingering turbo would give. For bites, shielded gives 3 lives, a dead tarantula and lightning. Unshielded gives 2 lives, a live tarantula and no lightning.

The header comment lists what the file covers, so it needs a sentence about the baseline cases. Otherwise it no longer describes the file. No existing assertion is dropped or loosened, and no existing test changes its commands.

The main edge case is carry-over between tests. If statics such as `GameControl.lives` or the turbo flag survived from an earlier test, the baselines could read stale values. The existing tests already depend on a fresh level and on starting values (3 lives, x 0). So the baselines rely on the same setup rather than adding their own resets.

@@ -3,7 +3,9 @@
  * hero with Drop and spawns enemies with Spawn. It then drives frames and contacts through Run's
  * commands and reads GameControl statics and scene objects. In turn it covers the red sphere's gun
  * and fire bombs, the timers that end each booster, the blue shield and its beams, the green turbo
- * and the gold supernova.
+ * and the gold supernova. Baseline cases without a sphere show that each effect comes from the
+ * booster and not from the hero: no shots, a bite that costs a heart, and plain walking speed, also
+ * once the turbo has ended.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
 		Assert.Empty(Objects("bullet"));
 	}
 
+	[Fact]
+	public void AHeroWithoutTheRedSphereFiresNothing() {
+		// Seventeen frames with no pickup leave the scene without a bullet or a bomb, so the two
+		// bullets above come from the gun.
+		Run("frames 17");
+		Assert.Empty(Objects("bullet"));
+		Assert.Empty(Objects("FireBomb"));
+	}
+
 	[Theory]
 	[InlineData(1, 1, 0, 0)]
 	[InlineData(2, 2, 0, 2.1f)]
@@ -94,6 +105,18 @@
 		Run("frames 1");
 		Assert.False(Field<bool>(flag));
 		Assert.Equal(-1, Field<float>(timer));
+	}
+
+	[Fact]
+	public void TheHeroWalksAtPlainSpeedAfterTheTurboEnds() {
+		Drop("ES_Green", 20, 20);
+		// 361 frames without input end the turbo with the hero standing still. The walk that
+		// follows must cover the plain 26.25 in 45 frames, not the turbo's 0.75 a frame.
+		Run("touch insPlayer ES_Green", "frames 361");
+		Assert.False(Field<bool>("turbo"));
+		float start = Player.transform.position.x;
+		Run("mouse 1040 400", "hold", "frames 45");
+		Assert.Equal(start + 26.25f, Player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -117,6 +140,17 @@
 		Assert.False(shield);
 	}
 
+	[Fact]
+	public void AnUnshieldedBiteCostsAHeartAndSparesTheBiter() {
+		GameObject tarantula = Spawn(1);
+		// Without the blue sphere the same bite takes one of the three hearts, and no lightning
+		// strikes the tarantula.
+		Run("touch tarantula insPlayer", "frames 1");
+		Assert.Equal(2, GameControl.lives);
+		Assert.NotEqual("Enemy_dead", tarantula.tag);
+		Assert.Null(GameObject.Find("Lightning(Clone)"));
+	}
+
 	[Theory]
 	[InlineData(1, "ShieldLevel1(Clone)")]
 	[InlineData(2, "ShieldLevel2(Clone)")]
@@ -175,9 +209,17 @@
 		Drop("ES_Green", 20, 20);
 		Run("touch insPlayer ES_Green", "mouse 1040 400", "hold", "frames 30");
 		// Thirty held frames carry the hero 22.5, a step of 0.75 a frame. Plain walking covers
-		// 26.25 in 45 frames, about 0.58 a frame.
+		// 26.25 in 45 frames, about 0.58 a frame, as the next test pins down.
 		Assert.Equal(22.5f, Player.transform.position.x, 3);
 		Assert.NotEmpty(Objects("TurboParticle(Clone)"));
+	}
+
+	[Fact]
+	public void WithoutTheGreenSphereTheHeroWalksAtPlainSpeed() {
+		// Forty-five held frames without a pickup carry the hero 26.25 and leave no trail.
+		Run("mouse 1040 400", "hold", "frames 45");
+		Assert.Equal(26.25f, Player.transform.position.x, 3);
+		Assert.Empty(Objects("TurboParticle(Clone)"));
 	}
 
 	[Fact]
